Hitting a dough should call off the spread that is due, but a spread that is being retried because every candidate chip was still falling survives the hit and can still put a new dough on the board. A hit should cancel that retry too, so players get consistent protection.

A due spread can exist in two forms here. It is either a check in checkProcesses, or, once an attempt has found nothing but falling candidates, the waiting flag isWaitingForStableChip, which makes Update retry. OnGridStable honours both: it runs DoCreate if an unfinished check is pending or a retry is waiting. OnDoughHit only deals with the first form. It force-completes the checks, refreshes the visuals and never touches the flag.

Take a hit that lands while checkProcesses is empty and the flag is true. Today the ForceComplete pass has nothing to work on, the flag stays true, and once a candidate stops falling a later retry can spawn a dough despite the hit. With the flag set to false in OnDoughHit, that retry never runs. If instead one unfinished check is queued and the flag is already false, the hit force-completes the check and leaves the flag false, exactly as it does now. So whether a hit protects the player currently depends on whether the chips happened to be falling when the check ran.

I clear the flag in OnDoughHit because that is where a hit already cancels the checks. Having Update look at checkProcesses before retrying would not help: the check that led to the retry removes itself from the list around the time it calls DoCreate, so an empty list is probably the normal state while a retry is waiting. I reset the flag after the ForceComplete pass, so the retry is off even if completing a check were to set it. The retry throttle needs no change, and a check started after the hit can raise the flag again through DoCreate.

The header comment says retries go on until an attempt settles, which would no longer be the full story, so it has to mention the hit. A test should make every candidate fall, call DoCreate, hit a dough, let the chips land, run Update past the 0.05 second interval and expect no spawn. The same sequence without the hit should still spawn one.

@@ -4,7 +4,8 @@
  * GameObject is gone, then runs DoCreate if an unfinished check is pending or a retry is waiting,
  * and then force-completes and clears all checks. When every candidate chip is still falling,
  * DoCreate sets a waiting flag, and Update retries at most every 0.05 seconds until an attempt
- * settles. Cells passed to AddExcludedCell are skipped as targets until OnMoveMade clears them.
+ * settles or a dough is hit. A hit calls off the pending checks and the waiting retry alike.
+ * Cells passed to AddExcludedCell are skipped as targets until OnMoveMade clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -109,12 +110,19 @@
         }
 
         /// <summary>
-        /// Pending checks are force-completed but kept in the list. UpdateVisual then prunes
-        /// destroyed doughs and refreshes the rest.
+        /// A hit calls off the spread that is due. Pending checks are force-completed but kept in
+        /// the list, and a retry that waits for falling chips is dropped as well, so neither Update
+        /// nor OnGridStable spawns a dough for it. UpdateVisual then prunes destroyed doughs and
+        /// refreshes the rest.
         /// </summary>
         public void OnDoughHit(ChipModelDough dough)
         {
             checkProcesses.Do(a => a.ForceComplete());
+            
+            // A waiting retry comes from an attempt that has already run, so force-completing the
+            // checks does not reach it.
+            isWaitingForStableChip = false;
+            
             UpdateVisual();
         }
 
